Placing one of these models is slower than it needs to be. Every instance opens two realtime transactions just to receive its offset and its host, and a model that is not an Enclosure places four of them. Along the way the level height and the first instance's reported size are fetched again and again though nothing has changed them. Cut this repeated work so that large exports spend less time per model. Positions, scale factors and group contents must stay as they are. It is acceptable that offset and host now succeed or fail together.

The cost in this code is not arithmetic. It is the number of times one model goes back to the document. Every placement goes through NewFamilyInstance, which creates the instance and then calls AppEnvironment.Transaction.Realtime twice, once to set OFFSET and once to set HOST. A model whose define is not an Enclosure places fi, fiqy, qiang3 and fi2, so it pays for eight transactions. An Enclosure places only fi and fi2 and pays for four. Since this runs for each model, the count grows directly with the size of the export.

A realtime transaction probably opens, commits and lets the document regenerate before it returns, and that is usually far dearer than setting a parameter inside it. The two parameters belong to the same instance, are set one straight after the other, and nothing reads the instance in between. So there is no reason in this method for two commits. Putting both calls in one Realtime action brings the totals to four for the ordinary model and two for an Enclosure.

I keep the order inside that action: OFFSET first, HOST second. What does change is failure. Today, if setting HOST throws, the offset has already been through its own transaction. With one action the two share a fate, and the offset is probably rolled back as well. I consider that acceptable, arguably better, because an instance with an offset but no host is of little use. It is still a difference a caller could notice, so the request states it.

I considered going further and collecting the parameter writes of all four instances into a single transaction at the end. I decide against it. Each instance is scaled directly after it is placed, and the size of fi is read after the next placement. Delaying the offset and host would move them past those steps, and I cannot argue from this code that the geometry comes out the same. One transaction per instance keeps every step in its present sequence.

The second repeated cost is the level height. All three level-relative heights call level.GetHeight() once for the comparison with zero and once more for the subtraction. With a level that is not at zero that makes six calls per model, and with a level at zero it makes three. Nothing here moves the level, so I read the height once and derive a base value from it. The raised placement then adds 1000 / mToInch to that base, and the last one takes 0.001 * height away from it.

The numbers agree. Take p.z of 10, a level height of 3 and a model height of 3. Today the first placement gets 7, the raised one gets 10 - 3 + 3.2808, about 10.2808, and the last gets 10 - 3 - 0.003, which is 6.997. With the shared base of 7 they are 7, about 10.2808 and 6.997. The operations also happen in the same left-to-right order, so there is not even a rounding difference. With a level at 0 both forms give 10, about 13.2808 and 9.997.

The placement of qiang3 is the odd one out: it passes p.z without subtracting the level. It would be tempting to bring it onto the shared base while I am there, but that would move a piece of geometry, and this is a speed change. It keeps passing p.z.

The third cost is the reported size of fi. WIDTH and HEIGHT are read before fi is scaled, then again beside fiqy, beside qiang3 and beside fi2. For an ordinary model that is four pairs of parameter reads. The last three pairs ask the same question, because fi itself is not touched after its own scaling; only other instances are created and scaled. One pair after the scaling is enough.

The obvious shortcut is to reuse the very first pair everywhere, and that is the trap. Suppose the model is 1.312 wide and fi first reports 0.656, so fi is scaled by 2. If the parameter then reports 1.312, the factor for fiqy is 1; reusing the first value would give 2 and double the piece. Whether the parameter follows the scaling depends on the wrapper and probably on the family, so I must not assume either way. The pre-scale and post-scale readings stay separate.

For the same reason I do not move the second reading to just after fi is scaled. Today it happens after fiqy has been placed, by which time a transaction has gone through and any pending update has probably settled. I leave that reading where it is and let qiang3 and fi2 use it. An Enclosure never enters that branch, so it reaches fi2 holding only the pre-scale size. It therefore needs its own reading after fi2 is placed, exactly where it has one now, and I make that reading conditional on the type. An ordinary model drops from eight parameter reads to four; an Enclosure stays at four.

Take a model height of 3 with a TypeID other than 5001, and let fi report 3 after scaling. Today fiqy gets 2.999 / 3, about 0.99967, qiang3 gets 0.06 / 3, which is 0.02, and fi2 gets 2.998 / 3, about 0.99933. The new form divides the same numerators by the same 3, so the factors match. If the report stays at 1.5 instead, fiqy gets about 1.99933 and fi2 about 1.99867 either way. The width factor of qiang3 is the same division as that of fiqy, so it can simply share it.

Each scaling step also asks AppEnvironment for ElementTransformUtils again, although the class has an m_transformUtil field for that service. I use the field. It should be filled before the first placement, which is worth confirming, and it is probably the same object throughout. This is a small gain next to the transactions, but it is the same kind of repeated fetch in the same steps. The guards around fiqy and qiang3 can go at the same time: one of their three operands is 0.07 / 0.06 and 1 respectively, so they never prevent a scaling. The guards on fi and fi2 really depend on the model and stay.

With the guards gone, several locals have no purpose: wSX only copies width, hSY only holds height or the constant 0.06, hSZ and szQY only feed those conditions, and szQY2 is a constant 1. Dropping them saves no measurable time, but leaving them would suggest that a depth factor takes part in the scaling when the middle argument is always 1. The comment in NewFamilyInstance that speaks of separate transactions would become false, so it has to describe the single one.

A test should run one Enclosure and one ordinary model against a recording document and transaction service. It should pin the scale factors, the heights and the resulting offset and host of every instance, then count two and four Realtime calls. One case should make the reported size follow the scaling and another should keep it fixed, since that is where a careless reuse would show. A level at zero and one above it cover the heights. In a real document I would also check that setting the host right after the offset, with no commit between them, leaves the offset at the value that was written.

@@ -112,9 +112,12 @@
 
             // Makes z relative to the level; with p.z 10 and level height 3 this gives 7, and a
             // zero level leaves p.z unchanged.
-            var z = level.GetHeight() == 0 ? p.z : p.z - level.GetHeight();
-
-            IFamilyInstance fi = this.NewFamilyInstance(l, symbol, wall, level, z);//设置T1板
+            // The level does not move while the instances are placed, so its height is read once
+            // and the later placements start from this value.
+            var levelHeight = level.GetHeight();
+            var baseZ = levelHeight == 0 ? p.z : p.z - levelHeight;
+
+            IFamilyInstance fi = this.NewFamilyInstance(l, symbol, wall, level, baseZ);//设置T1板
 
 
             // Scale ratios compare the model size with the size the placed instance reports; a
@@ -122,16 +125,13 @@
             double wCX = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().WIDTH);
             double hCY = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().HEIGHT);
 
-            double wSX = width;
-            double hSY = height;
-            double sx = wSX / wCX;
-            double sy = hSY / hCY;
+            double sx = width / wCX;
+            double sy = height / hCY;
 
             // The middle factor stays 1, so only the width and height axes are stretched.
             if (sx != 0 || sy != 0)
             {
-                IElementTransformUtils TransformUtil = AppEnvironment.ElementTransformUtils;
-                TransformUtil.Scale(fi.Element, sx, 1, sy);
+                m_transformUtil.Scale(fi.Element, sx, 1, sy);
             }
 
             group.AddMember(fi.Element);
@@ -142,10 +142,11 @@
             //设置T2  
             {
                 // 1000 / 304.8 raises this placement by about 3.28 above the level-relative point.
-                z = level.GetHeight() == 0 ? p.z + 1000 / mToInch : p.z - level.GetHeight() + 1000 / mToInch;
+                var z = baseZ + 1000 / mToInch;
                 // Wall retyping and the two extra pieces apply only when the define's component
                 // type is not Enclosure.
-                if (model.Define.RacComponentType != ComponentType.Enclosure)
+                bool isEnclosure = model.Define.RacComponentType == ComponentType.Enclosure;
+                if (!isEnclosure)
                 {
                     wall.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().TYPE, "计算梁");
 
@@ -173,8 +174,6 @@
                      wCX = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().WIDTH);
                      hCY = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().HEIGHT);
 
-                     wSX = width;
-                     hSY = height;
                     int fx;
                     // With TypeID 5001 the height grows by 0.001 instead of shrinking; a height of
                     // 3 gives 3.001 rather than 2.999.
@@ -187,15 +186,9 @@
                         fx = -1;
                     }
                     double wSZ = height - 0.001 * fx;
-                    double hSZ = 0.07;
-                    double sxQY = wSX / wCX;
+                    double sxQY = width / wCX;
                     double syQY = wSZ / hCY;
-                    double szQY = hSZ / 0.06;
-                    if (sxQY != 0 || syQY != 0 || szQY != 0)
-                    {
-                        IElementTransformUtils TransformUtil = AppEnvironment.ElementTransformUtils;
-                        TransformUtil.Scale(fiqy.Element, sxQY, 1, syQY);
-                    }
+                    m_transformUtil.Scale(fiqy.Element, sxQY, 1, syQY);
 
 
 
@@ -203,20 +196,10 @@
                     // placements.
                     IFamilyInstance qiang3 = this.NewFamilyInstance(l, symbol, wall, level, p.z);//qiang markbei 板
 
-                     wCX = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().WIDTH);
-                     hCY = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().HEIGHT);
-
-                     wSX = width;
-                     hSY = 0.06;
-
-                    double sxQY2 = wSX / wCX;
-                    double syQY2 = hSY / hCY;
-                    double szQY2 = 1;
-                    if (sxQY2 != 0 || syQY2 != 0 || szQY2 != 0)
-                    {
-                        IElementTransformUtils TransformUtil = AppEnvironment.ElementTransformUtils;
-                        TransformUtil.Scale(qiang3.Element, sxQY2, szQY2, syQY2);
-                    }
+                    // fi has not changed since its size was read for fiqy, so that size still
+                    // applies and the width factor is the same.
+                    double syQY2 = 0.06 / hCY;
+                    m_transformUtil.Scale(qiang3.Element, sxQY, 1, syQY2);
 
                     group.AddMember(fiqy.Element);
                     group.AddMember(qiang3.Element);
@@ -225,26 +208,27 @@
 
                 // Lowers the piece by one thousandth of its height; with a height of 3 and a level
                 // at 0, z is p.z - 0.003.
-                z = level.GetHeight() == 0 ? p.z - 0.001 * height : p.z - level.GetHeight() - 0.001 * height;
+                z = baseZ - 0.001 * height;
 
                 IFamilyInstance fi2 = this.NewFamilyInstance(l, symbol, wall, level, z);//skleton
 
-
-                 wCX = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().WIDTH);
-                 hCY = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().HEIGHT);
-
-                 wSX = width;
-                 hSY = height;
+                // An Enclosure skips the block above, so it still holds the size fi reported
+                // before its own scaling. Every other type has already read the scaled size.
+                if (isEnclosure)
+                {
+                    wCX = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().WIDTH);
+                    hCY = fi.Element.GetValue(VE_ParameterConfig.IActualParameter.GetInstance().HEIGHT);
+                }
+
                 double dXY = 0.001;
 
-                double sx2 = wSX / wCX;
+                double sx2 = width / wCX;
                 // Trims 0.001 from each end; with a height of 3 and hCY 1.5, sy2 = 2.998 / 1.5 ≈
                 // 1.9987.
-                double sy2 = (hSY - 2 * dXY) / hCY;
+                double sy2 = (height - 2 * dXY) / hCY;
                 if (sx2 != 0 || sy2 != 0)
                 {
-                    IElementTransformUtils TransformUtil = AppEnvironment.ElementTransformUtils;
-                    TransformUtil.Scale(fi2.Element, sx2, 1, sy2);
+                    m_transformUtil.Scale(fi2.Element, sx2, 1, sy2);
                 }
 
                 group.AddMember(fi2.Element);
@@ -286,10 +270,14 @@
             height = Unit.Convert(height, oldUnitsType, DisplayUnitType.DUT_DECIMAL_FEET);
 
 
-            // OFFSET and HOST are set in separate realtime transactions after creation, so the
-            // instance already exists when its parameters change.
-            AppEnvironment.Transaction.Realtime(() => { instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().OFFSET, height); });
-            AppEnvironment.Transaction.Realtime(() => { instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().HOST, wall.Element.Id); });
+            // OFFSET and HOST are set after creation, so the instance already exists when its
+            // parameters change. They share one realtime transaction because every placement pays
+            // for each transaction it opens; OFFSET is still written before HOST.
+            AppEnvironment.Transaction.Realtime(() =>
+            {
+                instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().OFFSET, height);
+                instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().HOST, wall.Element.Id);
+            });
 
             return instance;
         }
